The converter only understands dates written as day.month.year. When an export writes the date as year-month-day, it reads nonsense for the billing year and month and carries them into the stored record. Both date forms should give the correct billing period.

Today `Einlesen` takes the billing year and month from the third column by fixed offsets. The year is `Substring(6,4)` and the month is `Substring(3,2)`. For "15.03.2023" that gives "2023" and "03", which is correct. For an ISO date like "2023-03-15" the same offsets give the year "3-15" and the month "3-". These values then go into `sm_RechJahr` and `sm_RechMonat`, which are used as the record's billing period. Nothing fails, so the wrong period passes silently. The code already relies on the date being at least ten characters long, and both forms meet that.

I want to move the period extraction into one small private helper. It recognises the ISO shape by the dashes at positions 4 and 7. In that case it takes the year from offset 0 and the month from offset 5. Otherwise it keeps the current offsets exactly. I prefer this to calling `DateTime.ParseExact` with a list of formats. Parsing would change what happens to dates that are odd but work today, and it would also change the exception that a malformed date raises. Positional checks stay close to what the code already does. The helper fills the two fields through `out` parameters, and the row code trims the quotes only once into a local variable instead of three times.

Edge cases. A date shorter than ten characters fails the ISO check and falls through to the old offsets, so it still throws from `Substring` as before. `e_Startdatum` keeps the trimmed raw text in either form. That matches current behaviour for the dotted form. The comment above the date handling describes only the dotted form, so I rewrite it to cover both forms and to keep the note about short dates throwing.

A test, probably through the existing test subclass of this converter, should cover both forms. "15.03.2023" must give "2023"/"03", and "2023-03-15" must give "2023"/"03" instead of the current "3-15"/"3-". A third case should confirm that a too-short date such as "1.3.23" still throws.

@@ -282,11 +282,12 @@
                     e_rufnummer = trimQuoteMark(sEdiZeile[1]);                    
                     // The date field is read by fixed positions, so it must be at least ten
                     // characters after the quotes are removed, or Substring throws. For example,
-                    // "15.03.2023" gives year "2023" from offset 6 and month "03" from offset 3.
-                    sm_RechJahr = trimQuoteMark(sEdiZeile[2]).Substring(6,4);
-                    sm_RechMonat = trimQuoteMark(sEdiZeile[2]).Substring(3, 2);
-
-                    e_Startdatum = trimQuoteMark(sEdiZeile[2]);
+                    // "15.03.2023" gives year "2023" from offset 6 and month "03" from offset 3,
+                    // and "2023-03-15" gives year "2023" from offset 0 and month "03" from offset 5.
+                    string sDatum = trimQuoteMark(sEdiZeile[2]);
+                    LeseRechPeriode(sDatum, out sm_RechJahr, out sm_RechMonat);
+
+                    e_Startdatum = sDatum;
 
                     // More than nine entries: the price was split at its decimal comma.
                     if (sEdiZeile.Count > 9)
@@ -343,6 +344,23 @@
             }
 
             return _str_Zeichen;
+        }
+
+        /// <summary>
+        /// Liest Rechnungsjahr und -monat aus einem Datum der Form "TT.MM.JJJJ" oder "JJJJ-MM-TT".
+        /// </summary>
+        private void LeseRechPeriode(string sDatum, out string sJahr, out string sMonat)
+        {
+            if (sDatum.Length >= 10 && sDatum[4] == '-' && sDatum[7] == '-')
+            {
+                sJahr = sDatum.Substring(0, 4);
+                sMonat = sDatum.Substring(5, 2);
+            }
+            else
+            {
+                sJahr = sDatum.Substring(6, 4);
+                sMonat = sDatum.Substring(3, 2);
+            }
         }
 
         /// <summary>
